The message-type factories on Packet (device info, battery, scan and UI language, hand direction, auto-shutdown and auto-sleep) each spell out the same wrapper by hand: a message command and a body naming the message type, sender, receiver and text. The two language factories also each assemble the same unquoted-key text, and the shutdown and sleep factories differ only in message type. Adding or fixing a message means copying this again and keeping the copies in step. The packets and their JSON must stay exactly as they are today; only the repetition should go.

Every message-type factory on Packet builds the same thing. It creates a new Packet with cmd set to Command.Message and body set to a MessageBody whose msgType, fromUid and toUid come from the message type, the caller's uid and the pen id. Only two things vary between them: the Message value and the text. DeviceInfo and Battery pass an empty string. The two language factories pass a hand-built string. Direction, shutdown and sleep pass a MessageText object. Seven factories repeat that object initializer. The three that use MessageText spread it over eleven lines each.

The repetition is more than noise. Every copy sets cmd and the fromUid/toUid pair on its own, so a slip in one of them, such as swapping uid and penId, would never show up when reading the others. WpsWifiClient.SendRequest checks packet.cmd == Command.Message before stamping the session id. A factory that got cmd wrong would therefore quietly lose its session id. Keeping that shape in one place makes that kind of drift much harder.

The language factories repeat a second, smaller pattern. Each builds text as a verbatim "{ " prefix, an unquoted key, the langId, and " }". The comment in CreateScanLanguagePacket explains the format for scanLang only. CreateUiLanguagePacket copies the same concatenation with uiLang and no explanation. The pen firmware probably parses this exact spacing, so two hand-written copies that could diverge in whitespace are a real risk.

The shutdown and sleep factories are identical apart from the Message value and the enum type of the time argument. Both wrap (int)time in a MessageText with timeType.

I plan three private static helpers placed right after the private constructor, so the shared building blocks sit before the factories that use them. The first, CreateMessagePacket, takes the Message value, uid, penId and text, and returns the Packet with cmd = Command.Message and the MessageBody filled in. The second, CreateTimeTypePacket, takes the Message value and an int time type and delegates to the first with new MessageText { timeType = timeType }. The third, CreateLanguageText, takes the key name and langId and returns the string. I am moving the example comment about the unquoted key onto that helper, because that is where the format now lives.

The text parameter of CreateMessagePacket has to accept both a string and a MessageText, because the existing initializers assign both to MessageBody.text. That field is therefore probably declared as object or something wider, so I declare the parameter as object. The value still reaches the same field unchanged, and Json.NET serializes it from its runtime type, not the declared parameter type. The JSON stays the same: an empty string for DeviceInfo and Battery, the hand-built string for the language packets, and a nested object for the MessageText cases. The Message parameter uses the type that Message.DeviceInfo and the other members belong to. That is probably an enum like Command, but this still has to be checked.

I could have gone further with one generic factory keyed by a table from message type to text builder. That would hide which factory sends what and adds a level of indirection for only seven methods. I could also have passed the whole MessageText into a time-type helper instead of an int. That would only move the repetition into the two callers. The int version keeps the (int)time cast visible in each public factory, which matches the doc comment on CreateShutdownPacket saying that the enum value is sent as its integer in timeType. That comment stays true as written.

I am deliberately not touching the non-message factories. CreateRegisterPacket, CreateBindPacket and CreateGetClientPacket each use a different command and a different body struct, so a shared helper would save nothing. CreateHeartbeatPacket leaves body null on purpose, and its doc comment depends on that. ToUsbPacket wraps whatever body is current and does not care how it was built.

Concrete values show the strings are unchanged. Today CreateScanLanguagePacket("u", "p", 3) builds text as "{ scanLang: " + "3" + " }", which is "{ scanLang: 3 }". Under the new code CreateLanguageText("scanLang", 3) builds "{ " + "scanLang" + ": " + "3" + " }". The spaces are the same, the colon sits directly after the key, and the result is again "{ scanLang: 3 }". For the UI factory with langId 12, today's "{ uiLang: 12 }" comes out identical from CreateLanguageText("uiLang", 12). A negative langId such as -1 gives "{ scanLang: -1 }" both before and after, because both versions use langId.ToString().

For the time-type packets, take CreateShutdownPacket("u", "p", time). Today the body is a MessageBody with msgType SetAutoShutdown, fromUid "u", toUid "p", and text a MessageText whose only set field is timeType = (int)time. The new version passes (int)time into CreateTimeTypePacket, which sets the same timeType and forwards SetAutoShutdown, "u" and "p" in the same positions. The settings keep NullValueHandling.Ignore, so unset MessageText fields are still left out, and the serialized JSON matches field for field. Sleep follows the same path with SetAutoSleep.

The argument order in the helper is (msgType, uid, penId, text), while the public factories take (uid, penId, ...). I am putting the message type first on purpose. It is the one thing each call site is really about, so it reads first, and having uid before penId in both orderings keeps the usual mix-up unlikely. I will check each call carefully that uid goes to fromUid and penId to toUid, as in the current initializers. UsbTcpClientManager and WpsWifiClient only ever call the public factories, whose names and signatures stay as they are, so nothing outside this class changes.

A few edge cases. A null uid or penId still flows straight into fromUid/toUid, and with NullValueHandling.Ignore it is still left out of the JSON, exactly as before. The sessionId default of 0 and the later assignment in SendRequest are untouched, because the helper does not set sessionId. ToUsbPacket still runs after construction on the finished Packet, so nesting behaviour and the content string it produces are unchanged.

A test should pin down equality of the serialized output rather than the structure of the code. For each public message factory it should serialize the packet with JsonConvert and the same null-ignoring settings and compare against a fixed expected string. The cases to cover are the empty text for DeviceInfo and Battery; "{ scanLang: 3 }" and "{ uiLang: 3 }" for the language packets; the direction object for true and for false; and the timeType integer for at least one ShutdownTime and one SleepTime value. It should also assert cmd == Command.Message on each, and that ToUsbPacket on a language packet produces the same content string as it does today, since that string is what actually travels over USB.

@@ -37,6 +37,36 @@
         private Packet() { }
 
         /// <summary>
+        /// Every message-type packet shares this shape: cmd is Message and the body carries the
+        /// message type, sender, receiver and a text that is either a string or a MessageText.
+        /// </summary>
+        private static Packet CreateMessagePacket(Message msgType, string uid, string penId, object text)
+        {
+            return new Packet
+            {
+                cmd = Command.Message,
+                body = new MessageBody { msgType = msgType, fromUid = uid, toUid = penId, text = text }
+            };
+        }
+
+        /// <summary>
+        /// Shutdown and sleep send their enum value as an integer in timeType.
+        /// </summary>
+        private static Packet CreateTimeTypePacket(Message msgType, string uid, string penId, int timeType)
+        {
+            return CreateMessagePacket(msgType, uid, penId, new MessageText { timeType = timeType });
+        }
+
+        /// <summary>
+        /// The JSON-like text is assembled by hand with an unquoted key. For example, key scanLang
+        /// and langId 3 give "{ scanLang: 3 }".
+        /// </summary>
+        private static string CreateLanguageText(string key, int langId)
+        {
+            return @"{ " + key + ": " + langId.ToString() + " }";
+        }
+
+        /// <summary>
         /// The registration type is always 1 for packets built here.
         /// </summary>
         public static Packet CreateRegisterPacket(string uid)
@@ -71,42 +101,22 @@
 
         public static Packet CreateDeviceInfoPacket(string uid, string penId)
         {
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody { msgType = Message.DeviceInfo, fromUid = uid, toUid = penId, text = "" }
-            };
+            return CreateMessagePacket(Message.DeviceInfo, uid, penId, "");
         }
 
         public static Packet CreateBatteryPacket(string uid, string penId)
         {
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody { msgType = Message.Battery, fromUid = uid, toUid = penId, text = "" }
-            };
+            return CreateMessagePacket(Message.Battery, uid, penId, "");
         }
 
         public static Packet CreateScanLanguagePacket(string uid, string penId, int langId)
         {
-            // The JSON-like text is assembled by hand with an unquoted key. For example, langId 3
-            // gives "{ scanLang: 3 }".
-            var text = @"{ scanLang: " + langId.ToString() + " }";
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody { msgType = Message.SetLanguage, fromUid = uid, toUid = penId, text = text }
-            };
+            return CreateMessagePacket(Message.SetLanguage, uid, penId, CreateLanguageText("scanLang", langId));
         }
 
         public static Packet CreateUiLanguagePacket(string uid, string penId, int langId)
         {
-            var text = @"{ uiLang: " + langId.ToString() + " }";
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody { msgType = Message.SetUiLanguage, fromUid = uid, toUid = penId, text = text }
-            };
+            return CreateMessagePacket(Message.SetUiLanguage, uid, penId, CreateLanguageText("uiLang", langId));
         }
 
         /// <summary>
@@ -114,17 +124,7 @@
         /// </summary>
         public static Packet CreateDirectionPacket(string uid, string penId, bool isRightHand)
         {
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody
-                {
-                    msgType = Message.SetDirection,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = new MessageText { direction = isRightHand }
-                }
-            };
+            return CreateMessagePacket(Message.SetDirection, uid, penId, new MessageText { direction = isRightHand });
         }
 
         /// <summary>
@@ -133,32 +133,12 @@
         /// </summary>
         public static Packet CreateShutdownPacket(string uid, string penId, ShutdownTime time)
         {
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody
-                {
-                    msgType = Message.SetAutoShutdown,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = new MessageText { timeType = (int)time },
-                }
-            };
+            return CreateTimeTypePacket(Message.SetAutoShutdown, uid, penId, (int)time);
         }
 
         public static Packet CreateSleepPacket(string uid, string penId, SleepTime time)
         {
-            return new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody
-                {
-                    msgType = Message.SetAutoSleep,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = new MessageText { timeType = (int)time },
-                }
-            };
+            return CreateTimeTypePacket(Message.SetAutoSleep, uid, penId, (int)time);
         }
 
         /// <summary>
